Saving the price grids fails in unhelpful ways. One bad cell anywhere in the three grids (an empty value, text, or a LEY like 12.5 that the grid happily turns into a TM) aborts the whole save. The only feedback is a generic exception message that does not say which grid, row or column is wrong. The row for new entries probably breaks every save too. Before anything is written, every value should be checked, each bad cell marked in the grid, and all problems listed in one message that names mineral, row and column.

The save button walks the three grids in order: zinc, silver, lead. For every row it parses the ID and LEY with int.Parse and PTO and TM with decimal.Parse, straight from the cell values. It then looks the entity up by ID, assigns the values and calls SaveChanges, all inside one transaction. Any exception jumps to the catch, which shows "No se guardaron las leyes: " followed by the exception message. The transaction is never committed, so nothing is stored. That part is sound. The trouble is what the user learns when it happens.

A FormatException from int.Parse or a NullReferenceException from a null cell value says nothing about where the problem is. With three grids of several rows each, the user has to hunt for the cell by eye. The doc comment on the handler even admits that a LEY of 12.5 or an empty cell throws. That is documented but not helpful.

There is also a mismatch between editing and saving. The CellEndEdit handlers parse LEY as a decimal to compute TM, so typing LEY 12.5 with PTO 3.5 quietly fills TM with 43.75. Nothing looks wrong on screen. Then the save parses the same cell with int.Parse("12.5"), throws, and the user gets only the parse exception's message. The grid accepted a value the save cannot store, and it never said so.

The loops also iterate every DataGridViewRow, including the placeholder row for new entries. A DataGridView allows adding rows by default, and a BindingList of an entity with a parameterless constructor allows new items. So that placeholder row is probably present unless the designer turned it off. Its cells hold null, so item.Cells[0].Value.ToString() throws a null reference. If that row is shown, every save fails before it reaches the end of the zinc grid's rows. Skipping rows whose IsNewRow is true is harmless if the row is not there and necessary if it is.

What I want is a check pass before the database is opened at all. It walks the three grids, skips the new-entry row, and checks columns 0 to 3 against the type the save needs. The ID and LEY must be integers, PTO and TM decimals, and none may be empty. Each failing cell gets its ErrorText set, so the grid shows its error icon there. Each passing cell gets its ErrorText cleared, so old marks vanish once fixed. Every problem is collected as a line naming the mineral, the 1-based row number and the column's header text. If the list is not empty, one MessageBox shows it and the handler returns without creating a context or a transaction. To keep that box readable with many errors, it shows the first ten lines and then a count of the rest. The limit goes in a constant next to the other fields.

The check must agree exactly with what the save accepts. Otherwise it would either let through values that still throw or reject values that would have saved. So the check uses int.TryParse and decimal.TryParse with the same overloads the save uses, which means the same number styles and the current culture. A LEY of "12" passes both, "12.5" fails both, and " 12 " passes both because leading and trailing white space is allowed. An empty or blank cell is reported as empty rather than as unparsable, which reads better to the user. A DBNull value turns into an empty string and lands there too.

The three save loops are identical apart from the grid they read. Since each one now needs to skip the new-entry row, I move the body into one method that takes the context and a grid, and call it three times. The other option would be three more copies of the same IsNewRow check, which is the kind of drift the file already shows. The body stays as it was: the same parses, the same FirstOrDefault by ID, the same per-row SaveChanges inside the shared transaction. The order of grids is unchanged and the commit still follows the last one. The comments about per-row writes and the null itemLey move along with the body.

I deliberately leave the missing-ID case alone. If no row has the ID, itemLey is null and the assignment throws inside the transaction, exactly as now. That still reaches the catch with its existing message. It is a database consistency issue, not an input issue, and the check pass cannot know about it without querying. Changing its text is not part of this task. The catch comment, though, claims every parse failure ends up there, which stops being true, so I correct it to lookup and database failures.

Editing gets the same marks, so the user sees a problem at the moment of typing rather than only on save. The three CellEndEdit handlers are wired by name from the designer, so they must keep their names. Each becomes a one-line call into a shared recalculation method that takes the grid and the event args. That method first sets or clears the ErrorText of the edited cell when it is LEY, PTO or TM, using the same cell check as the save. Then, exactly as before, it recomputes TM when the column name is LEY or PTO.

TM is still computed with LEY read as a decimal, and the empty catch still swallows unparsable input. So LEY 12 with PTO 3.5 still gives TM 42. LEY 12.5 with PTO 3.5 still gives TM 43.75, but now the LEY cell carries a mark saying it must be an integer. After a successful recomputation I clear TM's mark, since the value just written is a valid decimal. The scratch fields ley, pto and tm stay and are used by the shared method, and their comment is updated to say who shares them.

Here are two concrete runs. Suppose the second zinc row has LEY "12.5". Today the save parses the first row, writes it, reaches row two and throws a FormatException, and the user reads the generic failure text. After the change, the editing step already marks that cell. On save, the message lists a line like "Zinc, fila 2, LEY: debe ser un número entero", where the column part is the header text, probably "LEY". No transaction is opened. Now suppose every value is valid and the new-entry row is shown. Today the save dies on the placeholder's null ID. After the change that row is skipped, all rows are written, the commit runs, the grids reload, and "Se modificó correctamente..." appears.

The reload after commit sets a fresh BindingList on each grid, so all marks disappear with the old rows, which is what I want after a good save. A mark on the hidden ID column is not visible in the grid, but the message still names it, so it is not lost. The validation runs inside the existing try. If a grid unexpectedly has fewer columns, the resulting exception still reaches the usual catch rather than escaping the click handler. The new code needs List<string>, so System.Collections.Generic joins the usings. Take and ToList come from System.Linq, which is already imported.

A test should pin down several things. Open the form from the main window as the existing tests do and fetch gridAG. Put "12.5" into a LEY cell and trigger the save. Then assert that the cell's ErrorText is not empty and that the stored row still holds its previous values. A second case should blank a PTO cell and expect the same. A third should check that with all values valid and the new-entry row present, the save completes and the grid reloads. A last one should confirm that fixing a marked LEY cell through the edit path clears its mark.

@@ -1,11 +1,13 @@
 /*
  * Loads the price rows of three TIPO_MINERAL groups into three editable grids when the form loads.
- * Editing LEY or PTO in a row sets that row's TM to their product. The save button writes every
- * row of all three grids back by ID in one transaction and then reloads the grids from the
- * database. All of this code reads grid cells by position, so each grid has to keep the same
- * column order.
+ * Editing LEY or PTO in a row sets that row's TM to their product, and an edited value that could
+ * not be saved gets an error mark in its cell. The save button first checks every row of all three
+ * grids, marks and lists the cells that could not be saved, and stops if there are any. Otherwise
+ * it writes every row back by ID in one transaction and then reloads the grids from the database.
+ * All of this code reads grid cells by position, so each grid has to keep the same column order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,10 +22,14 @@
         /// </summary>
         DBEntities contexto = new DBEntities();
         /// <summary>
-        /// Scratch values shared by the three CellEndEdit handlers. They hold only the row computed
-        /// most recently, and the form never reads them anywhere else.
+        /// Scratch values of RecalcularTm, which the three CellEndEdit handlers share. They hold only
+        /// the row computed most recently, and the form never reads them anywhere else.
         /// </summary>
         decimal ley = 0, pto = 0, tm = 0;
+        /// <summary>
+        /// How many problems the save message lists before it only counts the rest.
+        /// </summary>
+        const int MaxErroresMostrados = 10;
 
         public frmLiquidacionPorcentaje()
         {
@@ -77,59 +83,37 @@
         }
 
         /// <summary>
-        /// LEY is parsed as an integer and PTO and TM as decimals. A LEY cell holding 12.5, or an
-        /// empty cell, throws here. The catch below then shows the error, and the uncommitted
-        /// transaction rolls back when it is disposed.
+        /// Before anything is written, every row of the three grids is checked: the ID and LEY must
+        /// be integers, PTO and TM decimals, and none may be empty. A LEY cell holding 12.5, or an
+        /// empty cell, is marked and listed in one message, and the database is not opened. The row
+        /// for new entries is skipped. Lookup and database failures still reach the catch below,
+        /// which shows the error, and the uncommitted transaction rolls back when it is disposed.
         /// </summary>
         private void btnGuardarLeyes_Click(object sender, EventArgs e)
         {
             try
             {
+                var errores = new List<string>();
+                ValidarGrid(gridZN, "Zinc", errores);
+                ValidarGrid(gridAG, "Plata", errores);
+                ValidarGrid(gridPB, "Plomo", errores);
+                if (errores.Count > 0)
+                {
+                    var mostrados = errores.Take(MaxErroresMostrados).ToList();
+                    if (errores.Count > MaxErroresMostrados)
+                        mostrados.Add("... y " + (errores.Count - MaxErroresMostrados) + " más.");
+                    MessageBox.Show("No se guardaron las leyes, revise los valores marcados:" + Environment.NewLine + string.Join(Environment.NewLine, mostrados));
+                    return;
+                }
+
                 using (var context = new DBEntities())
                 using (var transaccion = context.Database.BeginTransaction())
                 {
-                    foreach (DataGridViewRow item in gridZN.Rows)
-                    {
-                        var idley = int.Parse(item.Cells[0].Value.ToString());
-                        var nuevaLey = int.Parse(item.Cells[1].Value.ToString());
-                        var nuevoPto = decimal.Parse(item.Cells[2].Value.ToString());
-                        var nuevoTm = decimal.Parse(item.Cells[3].Value.ToString());
-                        // If no row has this ID, itemLey is null and the next line throws. That
-                        // also ends the whole save without committing anything.
-                        var itemLey = context.precios_carga.FirstOrDefault(x => x.ID == idley);
-                        itemLey.LEY = nuevaLey;
-                        itemLey.PTO = nuevoPto;
-                        itemLey.TM = nuevoTm;
-                        // Each row is written on its own, inside one transaction: if a later row
-                        // fails, the earlier rows are rolled back with it.
-                        context.SaveChanges();
-                    }
-
-                    foreach (DataGridViewRow item in gridAG.Rows)
-                    {
-                        var idley = int.Parse(item.Cells[0].Value.ToString());
-                        var nuevaLey = int.Parse(item.Cells[1].Value.ToString());
-                        var nuevoPto = decimal.Parse(item.Cells[2].Value.ToString());
-                        var nuevoTm = decimal.Parse(item.Cells[3].Value.ToString());
-                        var itemLey = context.precios_carga.FirstOrDefault(x => x.ID == idley);
-                        itemLey.LEY = nuevaLey;
-                        itemLey.PTO = nuevoPto;
-                        itemLey.TM = nuevoTm;
-                        context.SaveChanges();
-                    }
-
-                    foreach (DataGridViewRow item in gridPB.Rows)
-                    {
-                        var idley = int.Parse(item.Cells[0].Value.ToString());
-                        var nuevaLey = int.Parse(item.Cells[1].Value.ToString());
-                        var nuevoPto = decimal.Parse(item.Cells[2].Value.ToString());
-                        var nuevoTm = decimal.Parse(item.Cells[3].Value.ToString());
-                        var itemLey = context.precios_carga.FirstOrDefault(x => x.ID == idley);
-                        itemLey.LEY = nuevaLey;
-                        itemLey.PTO = nuevoPto;
-                        itemLey.TM = nuevoTm;
-                        context.SaveChanges();
-                    }
+                    GuardarGrid(context, gridZN);
+
+                    GuardarGrid(context, gridAG);
+
+                    GuardarGrid(context, gridPB);
                     // Commit runs only after all rows of the three grids have been written. Until
                     // then no change is permanent.
                     transaccion.Commit();
@@ -146,33 +130,113 @@
             }
             catch (Exception er)
             {
-                // Every parse, lookup or database failure in the save ends up here. The error is
-                // reported and nothing is committed.
+                // Lookup and database failures in the save end up here; values that do not parse
+                // are stopped by the check above. The error is reported and nothing is committed.
                 MessageBox.Show("No se guardaron las leyes: " + er.Message);
             }
         }
 
         /// <summary>
-        /// Recomputes TM from LEY and PTO whenever either of them is edited. For example, LEY 12
-        /// and PTO 3.5 give TM 42. The column names come from the entity properties the grid
-        /// generated. Editing TM itself is not checked and keeps the typed value. An empty or
-        /// unparsable cell throws, the empty catch swallows it, and TM stays as it was.
+        /// Checks one cell against the type the save needs: column 0 (ID) and column 1 (LEY) must
+        /// be integers, columns 2 (PTO) and 3 (TM) decimals. Parsing uses the same overloads as the
+        /// save, so both accept and reject the same values. Returns the problem, or null if the
+        /// value can be saved.
+        /// </summary>
+        private static string ValidarCelda(DataGridViewRow fila, int columna)
+        {
+            var valor = fila.Cells[columna].Value;
+            if (valor == null || string.IsNullOrWhiteSpace(valor.ToString()))
+                return "está vacío";
+            int entero;
+            decimal numero;
+            if (columna <= 1)
+                return int.TryParse(valor.ToString(), out entero) ? null : "debe ser un número entero";
+            return decimal.TryParse(valor.ToString(), out numero) ? null : "debe ser un número";
+        }
+
+        /// <summary>
+        /// Checks columns 0 to 3 of every row of a grid, except the row for new entries. Each bad
+        /// cell gets its ErrorText set and a line naming the mineral, row and column; each good cell
+        /// has its ErrorText cleared.
+        /// </summary>
+        private static void ValidarGrid(DataGridView grid, string mineral, List<string> errores)
+        {
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+                for (int columna = 0; columna <= 3; columna++)
+                {
+                    var error = ValidarCelda(fila, columna);
+                    fila.Cells[columna].ErrorText = error ?? "";
+                    if (error != null)
+                        errores.Add(mineral + ", fila " + (fila.Index + 1) + ", " + grid.Columns[columna].HeaderText + ": " + error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every row of a grid back by ID. It runs only after ValidarGrid found no problem,
+        /// so the parses below succeed.
+        /// </summary>
+        private static void GuardarGrid(DBEntities context, DataGridView grid)
+        {
+            foreach (DataGridViewRow item in grid.Rows)
+            {
+                // The row for new entries has no ID and nothing to write.
+                if (item.IsNewRow)
+                    continue;
+                var idley = int.Parse(item.Cells[0].Value.ToString());
+                var nuevaLey = int.Parse(item.Cells[1].Value.ToString());
+                var nuevoPto = decimal.Parse(item.Cells[2].Value.ToString());
+                var nuevoTm = decimal.Parse(item.Cells[3].Value.ToString());
+                // If no row has this ID, itemLey is null and the next line throws. That
+                // also ends the whole save without committing anything.
+                var itemLey = context.precios_carga.FirstOrDefault(x => x.ID == idley);
+                itemLey.LEY = nuevaLey;
+                itemLey.PTO = nuevoPto;
+                itemLey.TM = nuevoTm;
+                // Each row is written on its own, inside one transaction: if a later row
+                // fails, the earlier rows are rolled back with it.
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three CellEndEdit handlers. Marks an edited LEY, PTO or TM cell whose value
+        /// could not be saved, and clears the mark once it can. Then, when LEY or PTO was edited,
+        /// recomputes TM from them: LEY 12 and PTO 3.5 give TM 42. LEY is read as a decimal here, so
+        /// LEY 12.5 still gives a TM but keeps its mark, because the save needs an integer. The
+        /// column names come from the entity properties the grid generated. An empty or unparsable
+        /// cell throws, the empty catch swallows it, and TM stays as it was.
+        /// </summary>
+        private void RecalcularTm(DataGridView grid, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                var fila = grid.Rows[e.RowIndex];
+                if (e.ColumnIndex >= 1 && e.ColumnIndex <= 3)
+                    fila.Cells[e.ColumnIndex].ErrorText = ValidarCelda(fila, e.ColumnIndex) ?? "";
+                if (grid.Columns[e.ColumnIndex].Name == "LEY" || grid.Columns[e.ColumnIndex].Name == "PTO")
+                {
+                    ley = decimal.Parse(fila.Cells[1].Value.ToString());
+                    pto = decimal.Parse(fila.Cells[2].Value.ToString());
+                    tm = ley * pto;
+                    fila.Cells[3].Value = tm;
+                    fila.Cells[3].ErrorText = "";
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Recomputes TM for the zinc grid; see RecalcularTm.
         /// </summary>
         private void gridZN_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                if (gridZN.Columns[e.ColumnIndex].Name == "LEY" || gridZN.Columns[e.ColumnIndex].Name == "PTO")
-                {                    
-                    ley = decimal.Parse(gridZN.Rows[e.RowIndex].Cells[1].Value.ToString());
-                    pto = decimal.Parse(gridZN.Rows[e.RowIndex].Cells[2].Value.ToString());
-                    tm = ley * pto;
-                    gridZN.Rows[e.RowIndex].Cells[3].Value = tm;       
-                }
-            }
-            catch (Exception)
-            {
-            }
+            RecalcularTm(gridZN, e);
         }
 
         /// <summary>
@@ -180,19 +244,7 @@
         /// </summary>
         private void gridAG_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                if (gridAG.Columns[e.ColumnIndex].Name == "LEY" || gridAG.Columns[e.ColumnIndex].Name == "PTO")
-                {
-                    ley = decimal.Parse(gridAG.Rows[e.RowIndex].Cells[1].Value.ToString());
-                    pto = decimal.Parse(gridAG.Rows[e.RowIndex].Cells[2].Value.ToString());
-                    tm = ley * pto;
-                    gridAG.Rows[e.RowIndex].Cells[3].Value = tm;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            RecalcularTm(gridAG, e);
         }
 
         /// <summary>
@@ -200,19 +252,7 @@
         /// </summary>
         private void gridPB_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                if (gridPB.Columns[e.ColumnIndex].Name == "LEY" || gridPB.Columns[e.ColumnIndex].Name == "PTO")
-                {
-                    ley = decimal.Parse(gridPB.Rows[e.RowIndex].Cells[1].Value.ToString());
-                    pto = decimal.Parse(gridPB.Rows[e.RowIndex].Cells[2].Value.ToString());
-                    tm = ley * pto;
-                    gridPB.Rows[e.RowIndex].Cells[3].Value = tm;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            RecalcularTm(gridPB, e);
         }
     }
 }
